When the delete context-menu command fails partway, the user gets no error dialog from it and the screen is not refreshed. If the failure comes after the rows are already gone, the controls still show values the table no longer holds, and they could be saved again by mistake. Even a successful delete leaves validation markers beside controls that are now blank. A failed delete should be reported in the usual error dialog, identified as the delete step. Whether or not the delete succeeds, the screen should end up matching the table, with no leftover markers.

The delete handler runs three steps in a row once the user has confirmed: `XMLFormConnect.XMLQuery` with the delete statement, then `CalculateRefundMeter`, then `LoadStoredValues`. Nothing surrounds them, so an exception from either of the first two leaves the handler at once and the reload never runs. The header comment promises that the screen always shows what the table holds after either command, and that promise only holds when nothing throws.

The two failure points leave different states behind. Suppose the table holds one row and the delete statement throws with the message "timeout". Today the exception leaves the handler, the row is probably still in the table, and no error dialog is shown here. Now suppose the delete succeeds and `CalculateRefundMeter` throws. The table is empty, yet the controls still show the deleted values. This is the worse case, because a save from that screen would probably write back the data the user has just confirmed should go.

I put the delete and the meter calculation in one try block and let execution continue to the reload after the catch. In the "timeout" case the user sees a dialog with that message, and then `LoadStoredValues` fills the screen from the row that is still stored. In the meter case the dialog appears, and the reload then finds zero rows and leaves the controls blank. The handler does not need to know which step failed, because the reload reads the actual state of the table.

An early return from the catch would be shorter, but it would keep the stale values on screen in the meter case. Copying what the load does on failure, which is to set `mblnIsExceptionThrown` and dispose the parent form, is the other obvious option. I prefer not to do that: a failed delete says nothing about whether the form can still be loaded, and the flag belongs to the load. If the connection really is down, the reload fails too and takes its own route of showing an error and closing the parent form. The user then sees two dialogs, which I accept because they describe two separate failures.

The dialog itself should be the same `draveLia`, with control name, region name, file name and exception message, so it reads like the other one. For that the region name has to be set before the query; otherwise the dialog would show whichever region was set last, most likely the retrieve step. I use "LanvoBex606P2Delete". `LoadStoredValues` probably sets its own region when it runs, so the new value should not linger. If `CalculateRefundMeter` sets a region of its own, the dialog would carry that one, which would still describe the failing step; that is worth checking.

The markers are the other way the screen ends up out of step. Nothing in the delete handler resets error-provider messages, so a marker raised by validation before the delete can remain beside a control that is now empty. Calling `ResetAllErrProMsgs` just before the reload clears them on both the success and the failure path. Any unsaved edits on the screen are lost when a delete fails, because the reload replaces them. I think that is right, since the user has just agreed to discard the whole form.

Two comments need care. The one before the reload claims that the table is now empty, which is only true after a successful delete, so it has to cover the failed case as well. The header should say that the reload still runs when the delete fails. Other parts of the program only construct this control through its parameterless constructor, so they need no adjustment.

A test should make the delete query throw and check that the dialog receives the delete region and the message, that the parent form stays open when the reload works, and that the stored row is on screen. A second should make the meter calculation throw after a successful delete and expect blank controls. A third should raise a validation marker, delete successfully and expect it gone.

@@ -5,7 +5,8 @@
  * XMLFormConnect.XMLQuery and copies each column into its matching control. If the load throws, it
  * sets mblnIsExceptionThrown, shows an error dialog and disposes the parent form. Reset and delete
  * both end by calling LoadStoredValues, so the screen always shows what the table holds after
- * either command.
+ * either command. If the delete or the refund meter update throws, the delete command shows an
+ * error dialog, keeps the parent form open and still runs that reload.
  */
 namespace NorsaVo.ZentaNex.LanvoBex
 {
@@ -337,7 +338,8 @@
         }
 
         /// <summary>
-        /// The o lt delete screen_ context menu.
+        /// The o lt delete screen_ context menu. Once confirmed, the screen is reloaded from the
+        /// table whether or not the delete succeeds.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -358,15 +360,35 @@
                 return;
             }
 
-            // The delete has no where clause, so every row of ny_buss_it_606_sch1 is removed, not
-            // just the row shown on the screen.
-            XMLFormConnect.XMLQuery("delete from ny_buss_it_606_sch1");
-
-            // The refund meter is recalculated after the delete and before the reload, so it
-            // reflects the table with this schedule's rows removed.
-            CalculateRefundMeter();
-            // With the table now empty, the reload finds zero rows and only its initial clear
-            // takes effect, leaving every control on the screen blank.
+            // The region name is set before the query so that the error dialog below identifies
+            // the delete step rather than whatever region was set last.
+            BraneNo.gstrRegionName = "LanvoBex606P2Delete";
+            try
+            {
+                // The delete has no where clause, so every row of ny_buss_it_606_sch1 is removed,
+                // not just the row shown on the screen.
+                XMLFormConnect.XMLQuery("delete from ny_buss_it_606_sch1");
+
+                // The refund meter is recalculated after the delete and before the reload, so it
+                // reflects the table with this schedule's rows removed.
+                CalculateRefundMeter();
+            }
+            catch (Exception ex)
+            {
+                // The parent form stays open and mblnIsExceptionThrown is not set, because the
+                // reload below still runs and reports its own failure if the table cannot be read.
+                var objJALVOTIXSendErrMsg = new draveLia(
+                                           BraneNo.gstrControlName,
+                                           BraneNo.gstrRegionName,
+                                           XMLConnect.gstrFileName,
+                                           ex.Message.ToString());
+                objJALVOTIXSendErrMsg.ShowDialog();
+            }
+
+            // Markers from earlier validation refer to values that the reload replaces.
+            ResetAllErrProMsgs();
+            // After a successful delete the reload finds zero rows and leaves every control blank;
+            // if the delete failed, it shows the row that is still stored.
             LoadStoredValues();
         }
 
